Creating an org unit member relation accepts a missing source, a missing target, or the same object at both ends, and a command is still prepared for the server. None of these describes a real membership. Both ways of creating the relation should refuse such input with a clear argument error before anything is sent. Valid calls must behave as they do now.

Both Create overloads go straight from their opening brace to srvCtx.Connection and a new SrvMemTelegram. Neither looks at ohSource or ohTarget first, so a relation with only one end, or one that points back at its own source, gets as far as command building. What happens next probably depends on the marshalling and the server: either an obscure failure far from the caller, or a useless relation. The second outcome is the worse one, because the comment above the final return says every call creates a new relation on the server, so a bad call can leave something to clean up.

The rule belongs to the relation and not to the way it is created, so I want it in one private method that both overloads call as their first statement. Writing the conditions out twice would let the stereotype and template variants drift apart. Checking first also means a rejected call never asks the context for its connection. A null end gives an ArgumentNullException naming the parameter, and identical ends give an ArgumentException naming ohTarget. I qualify these types with System, which saves an import for three throw statements.

Take Create(ctx, stereotype, null, user). Today it fetches the connection and starts a telegram for BROrgUnitMemberRel; with the check it stops at once with an ArgumentNullException for ohSource. Take Create(ctx, template, unit, unit), where unit is one object that fits both parameter types. Today that also proceeds to a telegram; with the check it ends in an ArgumentException for ohTarget. A call with a unit and a different user passes all three conditions and continues to the same connection and telegram lines as before.

The order of the conditions matters when both ends are null: two nulls are also reference-equal, so the null checks have to come first or the caller would get the misleading message about self-membership. The identity check is deliberately by reference. Two separate objects standing for the same server element still pass, and catching those would need an id comparison whose cost and meaning I would have to check first. I also leave a null stereotype or template alone, since the server may have a default for it; that still has to be checked, and it is not a question about the ends of the relation.

The comments on both overloads should mention the new exceptions, because a caller can now meet them. Tests should cover each overload with a null source, a null target, both null (expecting ohSource to be named) and one shared object, and assert that nothing goes out over the connection. One more test per overload with two distinct ends should pin down that a valid call still sends its command and returns the new relation.

@@ -20,6 +20,8 @@
        * @param ohSource the Source of the new relation
        * @param ohTarget the Target of the new relation
        * @return the newly created element
+       * @throws ArgumentNullException if the source or the target is missing
+       * @throws ArgumentException if source and target are the same object
        * @see MMStereotype
        * @see ELContainer
        * @see ELElement
@@ -27,6 +29,7 @@
 
       public static BROrgUnitMemberRel Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget)
       {
+         CheckSourceAndTarget(ohSource, ohTarget);
          SrvConnection srvConnection = srvCtx.Connection;
          SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
          telegram.PutEnum(K_VOCL.BROrgUnitMemberRel);
@@ -59,6 +62,8 @@
        * @param ohSource the Source of the new relation
        * @param ohTarget the Target of the new relation
        * @return the newly created element
+       * @throws ArgumentNullException if the source or the target is missing
+       * @throws ArgumentException if source and target are the same object
        * @see MMCreateTemplate
        * @see ELContainer
        * @see ELElement
@@ -66,6 +71,7 @@
 
       public static BROrgUnitMemberRel Create(SrvContext srvCtx, MMCreateTemplate ohTemplate, ELContainerAble ohSource, ELElement ohTarget)
       {
+         CheckSourceAndTarget(ohSource, ohTarget);
          SrvConnection srvConnection = srvCtx.Connection;
          SrvMemTelegram telegram = new SrvMemTelegram(SrvDataTelegram.DataTelType.ICCommand, SrvDataTelegram.DataTelTab.ICCommand);
          telegram.PutEnum(K_VOCL.BROrgUnitMemberRel);
@@ -88,5 +94,29 @@
          return ((SrvMemTelegram)srvConnection.SendAndReceive(telegram)).GetId<BROrgUnitMemberRel>(srvCtx);
       }
 
+      /**
+       * Check that both ends describe a real membership before a command is built.
+       *
+       * @param ohSource the Source of the new relation
+       * @param ohTarget the Target of the new relation
+       */
+
+      private static void CheckSourceAndTarget(ELContainerAble ohSource, ELElement ohTarget)
+      {
+         // The null checks come first, because two missing ends would also count as the same object.
+         if (ohSource == null)
+         {
+            throw new System.ArgumentNullException(nameof(ohSource), "A member relation needs a source.");
+         }
+         if (ohTarget == null)
+         {
+            throw new System.ArgumentNullException(nameof(ohTarget), "A member relation needs a target.");
+         }
+         if (object.ReferenceEquals(ohSource, ohTarget))
+         {
+            throw new System.ArgumentException("An element cannot be a member of itself.", nameof(ohTarget));
+         }
+      }
+
    }
 }
